An oil card transaction record gives its type as a bare code and its amounts side by side. Anyone preparing a statement has to know which code means a deposit and which a consumption, and has to work out which amount counts, and with which sign. We want the record itself to say by how much it moved the card's balance and what the balance was just before it. A record whose type is neither known code should give no figure rather than a guess. The stored values and the serialized contract must stay as they are.

The record is a plain holder today. Its header says that each property passes straight through to its field and that none of the amounts is computed from the others. ConsumeType is a string with a simple getter and setter, and nothing beside it says what values it takes. The meaning lives elsewhere in the program: the data access code notes that 0 is a deposit and 1 a consumption, and that Balance is the figure after the transaction.

That leaves a gap for anyone reading a list of records. Take a consumption with ConsumeType "1", ConsumeFee 50 and Balance 300. The present record returns those three values and nothing more. To show that the card stood at 350 beforehand, the reader must know the code, choose the fee over the cash and add rather than subtract. A mistake in any of those steps produces a believable but wrong statement line.

I want two derived answers on the record: the signed change and the balance before it. The change is Cash for a deposit and minus ConsumeFee for a consumption, and the opening balance is Balance less that change. For the record above this gives -50 and 350. For a deposit with ConsumeType "0", Cash 200 and Balance 350 it gives 200 and 150. The deposit direction agrees with the insert code, which sets Balance to Cash plus the card's existing balance.

The tempting shortcut is to return Cash minus ConsumeFee and ignore the type altogether. It gives the same result while the unused amount is zero, but nothing in a plain holder enforces that. A deposit with Cash 200 and a stray ConsumeFee of 50 would then report 150, although the insert code adds only the cash. Letting the type choose the amount reports 200. It also means the two codes need names, so I put them on the entity as public string constants, where other code can use them instead of repeating literals.

An unrecognised type needs a deliberate answer. ConsumeType starts out unset, and its setter accepts any string, so null or "2" is possible. Zero would claim that the record left the balance alone, and an exception would let one odd row stop a whole listing. I return a nullable decimal holding null instead. Subtracting a null change from Balance gives null as well, so the opening balance needs no second check. The comparison is exact, so a code with trailing spaces also counts as unknown; whether the column can pad its values still has to be checked.

Both answers are methods rather than properties. Only members marked with DataMember belong to the contract, so a bare property would stay out of the serialized form too. However, grids and mapping helpers that walk public properties probably exist in a program like this, and a new property could turn up there as an unexpected column. A method avoids that. I make them virtual to match the rest of the entity, and they read through the properties so that an overridden getter is respected.

One limit belongs in the comment. The opening balance is only as good as the Balance already on the record. A new deposit with Cash 200 whose Balance is still 0 gives -200, because the insert code has not yet filled in the resulting figure. I don't try to detect this, since 0 is also a legitimate balance after a consumption. The header comment must change as well, because it would no longer be true that nothing here is computed, and ConsumeType should gain a short description of its codes.

Tests should pin the deposit and consumption examples above, including the sign of the change. They should also cover a deposit with a stray fee, and null for both answers when the type is null or "2". A last test should serialize a record and confirm that the output still contains only the nine existing members, with the stored amounts unchanged after both methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one card transaction record with a card string, a type string, an optional date, three
  * decimal amounts, a remark and an operator name. Each property passes straight through to its
- * field, and all nine carry DataMember. The amounts are stored side by side, and none is computed
- * from the others here.
+ * field, and all nine carry DataMember. The amounts are stored side by side, and no stored amount
+ * is computed from the others. The balance change and the opening balance are worked out on
+ * request by methods, which are not part of the data contract.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -17,6 +18,15 @@
     public class OilCardConsumeInfo : BaseEntity
     {
         #region 变量声明
+
+        /// <summary>
+        /// ConsumeType code of a deposit (储值操作).
+        /// </summary>
+        public const string TypeDeposit = "0";
+        /// <summary>
+        /// ConsumeType code of a consumption (消费操作).
+        /// </summary>
+        public const string TypeConsume = "1";
 
         private int m_ID = 0;
         private string m_OilCard;
@@ -56,6 +66,9 @@
             set { m_OilCard = value; }
         }
 
+        /// <summary>
+        /// TypeDeposit or TypeConsume. Any other value is stored as given.
+        /// </summary>
         [DataMember]
         public virtual string ConsumeType
         {
@@ -109,5 +122,34 @@
             set { m_OperName = value; }
         }
         #endregion
+
+        #region 余额推算
+
+        /// <summary>
+        /// Amount by which this record moves the card balance: Cash for a deposit, minus
+        /// ConsumeFee for a consumption, null when ConsumeType is neither code.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetBalanceChange()
+        {
+            switch (ConsumeType)
+            {
+                case TypeDeposit:
+                    return Cash;
+                case TypeConsume:
+                    return -ConsumeFee;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Card balance just before this record, or null when the change is unknown.
+        /// Only meaningful once Balance holds the figure after the transaction.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetOpeningBalance()
+        {
+            return Balance - GetBalanceChange();
+        }
+        #endregion
     }
 }
